The gold ETF trade panel lets a user append as many trade and physical redemption widgets as they like, but offers no way to get rid of one. A widget appended by mistake, or no longer needed, stays for as long as the panel exists and crowds the ones in use. We want a command the view can bind to as RemoveTradeWidgetCommand, which takes the widget to close as its parameter and drops just that one. Anything that is not a widget in the panel should be ignored. Appending must work exactly as it does today.

The panel's set of widgets can only grow. It starts with one trade widget and one physical redemption widget, and AppendTradeWidgetCommand adds more according to a resource key. Each branch of the switch in AppendWidget ends in an Add, and no matching operation goes the other way. A user who picks the wrong entry is left with a widget they did not want.

What is missing is a second command that mirrors the first. The append side identifies what to build by a string key, but a key cannot identify what to take away: with two trade widgets open, "Res_Trade" describes both of them. So the parameter for removal has to be the widget object itself. In an item template that is simply the data context of the row, which makes the binding easy for the view.

Dropping the last widget of a given type, or the most recently appended one, would avoid passing an object. I reject both, because the user would then have to close newer widgets to reach an older one, and might lose half-entered input on the way. Removing by instance is the only form that does what a close button suggests.

Take a panel that holds its initial trade and redemption widgets, and append with "Res_PhysicalRedemption". The collection then has three entries, the last two of the same type. Under the present lines it stays at three or grows. Under the new lines, executing RemoveTradeWidgetCommand with the third widget leaves the initial two in their original order, and executing it with the second leaves the first and third.

The parameter arrives as an object, so I cast it with `as`, and anything that is not a GoldETFTradeBaseWidgets becomes null. RemoveWidget returns at once on null. Passing the string "Res_Trade" to the new command therefore changes nothing, and neither does a binding that has not resolved yet. A widget that is no longer in the collection, for instance after a double click on a close button, is harmless too, because Remove on a collection reports false instead of throwing when the item is absent.

Widgets is typed as IEnumerable, so appending casts it to ICollection and skips the Add when the cast fails. Removal needs the same cast and the same tolerance. Rather than write the expression a fourth time, I put it in a private EditableWidgets property, move the explanatory comment there, and let the three append branches use it. The cast, the null-conditional call and the widget constructed in each branch are unchanged, so appending behaves as before, and the two operations cannot drift apart on what counts as editable.

I do not protect the two initial widgets or insist that at least one remains. Nothing distinguishes an initial trade widget from an appended one, and someone who only redeems has good reason to close the trade widget. An emptied panel is not a dead end either, since the append command belongs to the container and not to any widget. InitWidgets is documented as doing nothing once Widgets is set, and an empty collection is still set, so a closed default does not reappear through a second call. I add a sentence to that comment because the case could not arise from a command before.

The strategy instance's view model checks Widgets for null and then loops over it. An empty collection passes that check and the loop simply has nothing to do, so no caller needs to change. What does need checking is what the loop does for each widget. If it releases subscriptions or other resources, a widget removed earlier will no longer be reached by it, and the release would have to happen at removal as well. I know of no release method on the widget type that I could safely call here, so I leave that as a point to confirm. Commands probably run on the UI thread, as appending already does, so removal should bring no new threading concern.

The view still needs a button or menu item bound to the new command, with the widget as its parameter. That belongs in the markup. Until it exists the command is available but unused, and nothing about the panel looks different.

A test should build the view model, append one widget of a type already present, remove the older of the two and assert that the newer one is still there by reference. It should also pin down that null, a plain string and an already removed widget leave the collection as it is, and that after every widget is removed Widgets is empty but not null and an append with "Res_Trade" brings the count to one. Existing append behaviour deserves one check per key, including an unknown key, which still yields a trade widget.

@@ -2,7 +2,8 @@
  * Container view model for the YLGESS gold ETF widgets of one strategy instance. The constructor
  * stores the instance id, then builds an observable collection holding one trade widget and one
  * physical redemption widget, each given that id. AppendTradeWidgetCommand adds further widgets,
- * chosen by a resource-key parameter.
+ * chosen by a resource-key parameter. RemoveTradeWidgetCommand takes out the one widget that is
+ * passed to it as the parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// Widgets as a collection that can be changed, used for both appending and removing.
+        /// </summary>
+        private ICollection<GoldETFTradeBaseWidgets> EditableWidgets
+        {
+            get
+            {
+                // The cast succeeds while Widgets holds the ObservableCollection from InitWidgets.
+                // If a non-collection is assigned through the setter, this is null and the change
+                // is skipped.
+                return Widgets as ICollection<GoldETFTradeBaseWidgets>;
+            }
+        }
+
         private string _InstanceId;
         public string InstanceId
         {
@@ -40,6 +55,7 @@
 
         /// <summary>
         /// Does nothing when Widgets is already set, so a second call keeps the existing widgets.
+        /// An emptied collection still counts as set, so removed widgets do not come back.
         /// </summary>
         protected void InitWidgets()
         {
@@ -83,6 +99,28 @@
             }
         }
 
+        private ICommand _RemoveTradeWidgetCommand;
+        /// <summary>
+        /// 移除交易窗口
+        /// </summary>
+        public ICommand RemoveTradeWidgetCommand
+        {
+            get
+            {
+                if (_RemoveTradeWidgetCommand == null)
+                {
+                    _RemoveTradeWidgetCommand = new RelayCommand((param) =>
+                    {
+                        // A parameter that is not a widget becomes null, and RemoveWidget ignores
+                        // it.
+                        var widget = param as GoldETFTradeBaseWidgets;
+                        RemoveWidget(widget);
+                    });
+                }
+                return _RemoveTradeWidgetCommand;
+            }
+        }
+
         /// <summary>
         /// The new widget is created and added to Widgets, and the default case builds a
         /// trade widget.
@@ -95,15 +133,26 @@
             }
             switch (widgetType)
             {
-                // The cast succeeds while Widgets holds the ObservableCollection from InitWidgets.
-                // If a non-collection is assigned through the setter, the Add is skipped.
                 case "Res_Trade":
-                    { (Widgets as ICollection<GoldETFTradeBaseWidgets>)?.Add(new YLGESSTradeWidgetViewModel(InstanceId)); break; }
+                    { EditableWidgets?.Add(new YLGESSTradeWidgetViewModel(InstanceId)); break; }
                 case "Res_PhysicalRedemption":
-                    { (Widgets as ICollection<GoldETFTradeBaseWidgets>)?.Add(new YLGESSPhysicalRedemptionTradeWidgetViewModel(InstanceId)); break; }
+                    { EditableWidgets?.Add(new YLGESSPhysicalRedemptionTradeWidgetViewModel(InstanceId)); break; }
                 default:
-                    { (Widgets as ICollection<GoldETFTradeBaseWidgets>)?.Add(new YLGESSTradeWidgetViewModel(InstanceId)); break; }
+                    { EditableWidgets?.Add(new YLGESSTradeWidgetViewModel(InstanceId)); break; }
             }
+        }
+
+        /// <summary>
+        /// Only the given widget is removed, and the others keep their order. A widget that is
+        /// not in Widgets is ignored.
+        /// </summary>
+        private void RemoveWidget(GoldETFTradeBaseWidgets widget)
+        {
+            if (widget == null)
+            {
+                return;
+            }
+            EditableWidgets?.Remove(widget);
         }
     }
 }
